When a friend's island is visited during the visit-friends tutorial, the loading screen goes away before the tutorial scene has even begun to load. The player then looks at an unblurred island that ignores every tap until the tutorial turns up, while taps made as the screen is still hiding are not held back. We want the tutorial ready by the time the island is revealed, with input held back throughout the reveal. The loading screen may stay up longer for that, and the visit may count as loaded only once the tutorial is set up. Visits outside the tutorial must behave as they do now.

The tutorial path does its work in an unfortunate order. It hides the loading screen first, then calls StartTutorial, which switches input off and launches the additive load of the tutorial scene with Coroutines.Start. Because that launch returns at once, unblurring and base.ChildrenInitialized go ahead without it. The most expensive step therefore begins exactly when the player can already see the island.

Two symptoms follow from that order. After the screen is hidden, the island is sharp and apparently ready, yet input is off until the tutorial scene has loaded and InitOnFriendsIsland has run. Before that, while LoadingController.Hide is running, this class has not disabled input at all, so a tap could land on the island ahead of the tutorial. The comment in StartTutorial says taps must not reach the island in between, but the protection starts one step too late.

Suppose hiding takes 0.5 seconds and loading the tutorial scene takes 2 seconds. Today input is not held back by this class from 0 to 0.5, then the island stands visible and dead from 0.5 until about 2.5. With the load moved in front, the loading screen stays up for the first 2 seconds, hides from 2 to 2.5, and the tutorial setup follows straight after the unblur and the base step. The total is about the same, but the wait sits behind the loading screen, where a wait is expected.

So the load has to come before the reveal, while InitOnFriendsIsland has to stay after it. Today those two calls are glued together in one chain on the loader's result. I split them: LoadTutorialScene disables input, loads the scene and keeps the resulting controller in a field, and InitWithTutorial calls InitOnFriendsIsland on that field once the island is showing. Running the setup before Hide would be simpler, but it would probably start tutorial visuals underneath the loading screen.

A smaller fix would be to move only the StartTutorial call ahead of Hide and leave the load detached. That overlaps the load with the hiding but promises nothing: on a slow device the island would still appear first, and on a fast one InitOnFriendsIsland could run while the loading screen is still up. Putting the load in the returned chain removes the race in both directions.

Both paths end in the same three steps: hide the loading screen, unblur, run base.ChildrenInitialized. Once the tutorial call no longer sits in the middle, those steps are identical, so I put them in RevealIsland and let both paths use it. It has to be called inside a lambda on the tutorial path, because calling it early would invoke LoadingController.Hide before the load has finished.

For any tutorial state other than VisitFriend nothing should move. Before, that path executes PrepareFriendsIsland and then hides, unblurs and calls the base method; afterwards it executes PrepareFriendsIsland and returns RevealIsland, which does the same three things in the same order. It never touches the event system or the tutorial field.

The visible consequence for callers is timing. LoadFriendIslandCommand ends its chain with SceneLoader.Load for FriendsIslandController, and that load probably completes only when ChildrenInitialized does. On the tutorial path it now also covers the tutorial scene and its setup. I think that is the more honest meaning of loaded, and I record it in a comment beside the branch. I could start the setup detached to finish earlier, but then nobody could tell when the island is truly ready.

One thing to check is the loader itself. The tutorial load already starts while this controller's own ChildrenInitialized is unfinished, so overlapping loads are evidently allowed to begin. What is new is that the outer sequence waits for the inner one. If SceneLoader queued the second load until the first had completed, that wait would never end, so this needs confirming on a real visit before the change goes in.

Input deserves the same care. DisableEventSystem is called once and EnableEventSystem once, as today, only with a wider span between them. If LoadingController.Hide switches input back on by itself, the early disable would be undone during the reveal; that also has to be checked. Should the tutorial load fail, input stays off just as it does at present, but the player would be left on the loading screen rather than on an unresponsive island. I leave failure handling alone, since neither order recovers from it.

The tutorial scene now exists for a while before InitOnFriendsIsland runs, so whatever it shows on its own would sit alongside the loading screen. It probably shows nothing until that call, since the call is what sets it up for the friend's island, but a quick look at the scene is worthwhile. The load arguments themselves, the additive mode and the trailing true, stay as they are.

A test should pin down the order with recording fakes. For VisitFriend I expect input disabled, tutorial scene loaded, loading screen hidden, unblur, base step, InitOnFriendsIsland, input enabled, with Hide not called while the load is still pending. For another state I expect hide, unblur and the base step, with no tutorial load and no event system calls. The header comment and the one about StartTutorial launching and returning describe the old order, so they change along with the code.

@@ -4,7 +4,8 @@
  * and downloads the items, and only then runs the base init. ChildrenInitialized turns on the iso
  * camera and takes one of two paths, depending on the visit-friends tutorial state. Both paths
  * prepare the island, hide the loading screen and unblur. The tutorial path also hides the friends
- * island UI and loads the tutorial scene additively.
+ * island UI and loads the tutorial scene additively while the loading screen is still up. The
+ * tutorial itself starts once the island is revealed, and input stays off until then.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Loading;
@@ -27,6 +28,9 @@
 
         private GameState friendGameState;
 
+        // Set by LoadTutorialScene, so only the tutorial path may use it, and only after the load.
+        private VisitingFriendsTutorialController tutorialController;
+
         public override System.Collections.IEnumerator Init()
         {
             LoadingController.RegisterLoadingProgressReporter(LoadingID.Island, SubSceneLoadProgress);
@@ -48,7 +52,9 @@
             EnableIsoCamera();
 
             // Only the VisitFriend tutorial state takes the tutorial path; any other state takes
-            // the plain one.
+            // the plain one. On the tutorial path the returned coroutine also covers loading the
+            // tutorial scene and setting it up, so the island counts as initialized only when the
+            // tutorial is in place.
             bool isVisitFriend = TutorialStateService.GetCurrentVisitFriendsTutorialState() ==
                                  VisitFriendsTutorialState.VisitFriend;
             return isVisitFriend ? InitWithTutorial() : InitWithoutTutorial();
@@ -61,35 +67,34 @@
             // tutorial leaves it shown.
             InjectionFactory.Create<HideFriendsIslandUICommand>().Execute();
 
-            // StartTutorial only launches the tutorial load and returns, so unblurring and
-            // base.ChildrenInitialized go ahead without waiting for the tutorial scene.
-            return LoadingController.Hide()
-                .ContinueWith(() => { StartTutorial(); })
-                .ContinueWith(() => { BlurController.Unblur(); })
-                .ContinueWith(() => base.ChildrenInitialized());
+            // The tutorial scene is loaded behind the loading screen. RevealIsland is called only
+            // after that load, so the player never waits in front of an island without input.
+            // InitOnFriendsIsland comes after the reveal, when the island can be seen.
+            return LoadTutorialScene()
+                .ContinueWith(() => RevealIsland())
+                .ContinueWith(() => tutorialController.InitOnFriendsIsland())
+                .ContinueWith(EventSystemService.EnableEventSystem);
         }
 
         private System.Collections.IEnumerator InitWithoutTutorial()
         {
             InjectionFactory.Create<PrepareFriendsIsland>().Execute();
 
-            return LoadingController.Hide()
-                .ContinueWith(() => { BlurController.Unblur(); })
-                .ContinueWith(() => base.ChildrenInitialized());
+            return RevealIsland();
         }
 
-        private void StartTutorial()
+        private System.Collections.IEnumerator LoadTutorialScene()
         {
-            // Input stays off until the tutorial scene has loaded and InitOnFriendsIsland has run.
-            // This keeps taps from reaching the island in between.
+            // Input goes off before the loading screen starts to hide. InitWithTutorial turns it
+            // back on once InitOnFriendsIsland has run. This keeps taps from reaching the island
+            // in between.
             EventSystemService.DisableEventSystem();
 
-            Coroutines.Coroutines.Start(SceneLoader.Load<VisitingFriendsTutorialController>(
+            return SceneLoader.Load<VisitingFriendsTutorialController>(
                     typeof(VisitingFriendsTutorialRoot),
                     UnityEngine.SceneManagement.LoadSceneMode.Additive,
                     true)
-                .ContinueWith(controller => controller.InitOnFriendsIsland())
-                .ContinueWith(EventSystemService.EnableEventSystem));
+                .ContinueWith(controller => { tutorialController = controller; });
         }
 
         private void EnableIsoCamera()
@@ -101,5 +106,14 @@
             if (islandIsometryController != null)
                 islandIsometryController.SceneRoot.IsoCamera.enabled = true;
         }
+
+        // The last steps of both paths. Hiding starts as soon as this is called, so everything that
+        // belongs behind the loading screen has to be done before.
+        private System.Collections.IEnumerator RevealIsland()
+        {
+            return LoadingController.Hide()
+                .ContinueWith(() => { BlurController.Unblur(); })
+                .ContinueWith(() => base.ChildrenInitialized());
+        }
     }
 }
